Hexagon area codes do not always arrive in one piece. When an area code has a description but no code value, its attribute values never reach the area, and the code definition is created with an empty identifier. When an attribute name repeats, the area keeps one value while the definition lists the name twice. We want the code on the area and its definition to agree on identifier and attribute names. A code with only a description should be identified by that description and attached to the area. An entry with neither should yield no code, only its style. Free code import stays as it is.

ProcessAreaCodes builds two things from one Hexagon area code: a CodeInstance that is meant to sit on the area feature, and a Code that describes the kind of code and joins a CodeGroup. They are two views of the same record, so they should carry the same identifier and the same attribute names. Today they are assembled by separate conditions, and for some inputs the two drift apart.

The first drift concerns the identifier. The instance gets its code only when hexagonAreaCode.code is not empty. If only the description is filled, a Code is still created, but from the raw code value, which at that point is null or empty. The comment there says as much: only the description identifies it. No instance is created in that branch at all, so the area has nothing that points to the definition.

The attribute block makes this worse. If there is a list of attributes and no instance yet, it creates one holding just the DataSource and fills in the values. Further down, the instance is added to PersistentCodes only if its CodeId is not empty. The holder has no code, so the values are collected with care and then left behind. The file contained them, the import read them, and the feature never sees them.

The second drift concerns repeated names. TryAdd on the instance keeps the first value, but the next statement adds a CodeAttribute for every named entry whether or not the value was accepted. Two entries with the same name therefore give one value on the instance and two attribute definitions on the code. Whoever compares the definition with the instance finds a name that appears to exist twice but has only one value.

There is also a build-dependent trap in the same block. The fallback that creates a Code when none exists is compiled only under OTHER_DOMAIN_VERSION. Without that symbol, an entry that has a named attribute but neither code nor description reaches areaCode.Attributes.Add with areaCode still null and throws a NullReferenceException. With the symbol, it yields a definition without any identity. Neither result is useful, because nothing in such an entry says which code it is.

All of these except the repeated names come from the identifier being decided piecemeal. I want it decided once, before anything is built: the code value if present, otherwise the description, otherwise null. GetAreaCodeId does exactly that. If it returns an identifier, both the CodeInstance and the Code are created from it, side by side. If it returns null, neither is created. No state is left in which one of them exists without the other.

I choose the description as the fallback because the present code already treats it as the thing that identifies such a code. The alternative of attaching an instance without a code would mean loosening the CodeId check in front of PersistentCodes.Add, and other parts of the program probably expect every persistent code to have an identifier. Inventing a placeholder identifier would be worse, since unrelated codes would then share it. The description is text the surveyor entered and will recognise.

For the attributes, I want the definition to follow the instance. TryStoreAttributeValue rejects an empty name, creates the dictionary when needed, keeps the first value for a repeated name and reports whether it stored anything. ImportAreaCodeAttributes adds a CodeAttribute only when the answer is true. I test with ContainsKey followed by Add and do not lean on the result of TryAdd, because the present code never uses that result and the explicit check makes the rule readable in one place.

The free code loop in CreateFreeCode follows the same storing rules: skip entries without a name, create the dictionary at the first named one, let the first value win. It can use the same helper and ignore the answer. Its outcome does not change, including the detail that Attributes stays null when no named attribute turns up. Sharing the rule matters here because free codes and area codes are meant to treat names alike, and two copies of it could drift.

One small difference between the two paths has to survive. For area codes, a non-null attribute list sets an empty dictionary on the instance even if no entry has a name. ImportAreaCodeAttributes keeps that by creating the dictionary before it loops. Switching to null there could surprise a consumer that enumerates the attributes of an area code, and nothing in this task calls for it.

Take an entry with an empty code, the description "Meadow", the group "Land" and two attributes, Owner = "A" and Owner = "B". Today the Code has an empty identifier, the description "Meadow" and two CodeAttribute entries named Owner, while the instance with Owner = "A" has no code and is never attached. With the new lines both are created from "Meadow", the definition lists Owner once, the instance holds Owner = "A", and it passes the CodeId check into PersistentCodes in the build that has it. The value "B" is still dropped, because the first one wins as before.

Compare an entry with code "12", description "Meadow" and attributes Owner = "A" and Use = "B". Today it gives an instance and a Code for "12", the description on the Code, two stored values and two attribute definitions. The new lines give exactly the same, since the code value takes precedence and no name repeats. That is the ordinary case, and it must not move. A code value without a description also behaves as today, with Description left unset.

A description-only code with a group still joins that group, now with a real identifier. Whether the group then reaches the code table depends on validation further on; an empty identifier probably fails there and a description probably passes, so such codes may start to show up in the table. That is the intended result, but it should be checked against whatever limits the identifier has, such as its length. A code without a group still does not reach the code table, and I leave that alone, because choosing a group for it is a separate decision. Callers hand over an area and an area code, and that signature stays the same.

Tests should pin down the description-only entry with attributes, checking the identifier on both objects and the value on the area. They should cover a repeated attribute name giving one definition and the first value, and an entry with neither code nor description but with a named attribute, which must pass without an exception and attach nothing. A plain entry with code, description and distinct attributes belongs there as a guard. For free codes, one case with a repeated name and one with only nameless attributes confirm that the shared helper keeps their behaviour.

@@ -49,6 +49,40 @@
         }
 
         /// <summary>
+        /// Gets the identifier under which a Hexagon area code is imported.
+        /// </summary>
+        /// <param name="hexagonAreaCode">Hexagon area code.</param>
+        /// <returns>The code value, or the description if there is no code value, or null if both
+        /// are missing.</returns>
+        private static string GetAreaCodeId(HexagonLandXMLParcelAreaCode hexagonAreaCode)
+        {
+            if (!string.IsNullOrEmpty(hexagonAreaCode.code))
+                return hexagonAreaCode.code;
+            return string.IsNullOrEmpty(hexagonAreaCode.description) ? null : hexagonAreaCode.description;
+        }
+
+        /// <summary>
+        /// Stores a named attribute value in a code instance.
+        /// </summary>
+        /// <param name="codeInstance">The code instance that receives the value.</param>
+        /// <param name="name">The attribute name.</param>
+        /// <param name="value">The attribute value.</param>
+        /// <returns>True if the value was stored, false if the name is missing or already
+        /// taken.</returns>
+        private static bool TryStoreAttributeValue(CodeInstance codeInstance, string name, object value)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            if (codeInstance.Attributes == null)
+                codeInstance.Attributes = new Dictionary<string, object>();
+            // When a name repeats, the first value is kept.
+            if (codeInstance.Attributes.ContainsKey(name))
+                return false;
+            codeInstance.Attributes.Add(name, value);
+            return true;
+        }
+
+        /// <summary>
         /// Creates a Sprout free code instance from a Hexagon LandXML FreeCode object.
         /// </summary>
         /// <param name="hexagonFreeCode">The Hexagon LandXML FreeCode object.</param>
@@ -75,12 +109,7 @@
             // named attribute turns up, so it stays null when there are none.
             foreach (var hexagonAttribute in hexagonFreeCode.Attribute ?? Enumerable.Empty<AttributeType>())
             {
-                if (string.IsNullOrEmpty(hexagonAttribute.name))
-                    continue;
-                if (codeInstance.Attributes == null)
-                    codeInstance.Attributes = new Dictionary<string, object>();
-                // When a name repeats, the first value is kept.
-                codeInstance.Attributes.TryAdd(hexagonAttribute.name, hexagonAttribute.value);
+                TryStoreAttributeValue(codeInstance, hexagonAttribute.name, hexagonAttribute.value);
             }
             return freeCode;
         }
@@ -112,9 +141,15 @@
         /// </summary>
         /// <param name="area">An area feature.</param>
         /// <param name="hexagonAreaCode">Hexagon area code.</param>
+        /// <remarks>
+        /// The code instance for the area and the code definition are built from the same
+        /// identifier and list the same attribute names. An entry with neither a code value nor a
+        /// description contributes only its style.
+        /// </remarks>
         private void ProcessAreaCodes(Dom.Features.IFeature area, HexagonLandXMLParcelAreaCode hexagonAreaCode)
         {
             var areaStyle = new Lazy<FeatureStyle>(() => new FeatureStyle());
+            string areaCodeId = GetAreaCodeId(hexagonAreaCode);
             CodeInstance codeInstance = null;
             CodeGroup codeGroup = null;
             Code areaCode = null;
@@ -129,48 +164,24 @@
 #if OTHER_DOMAIN_VERSION
             areaStyle.Value.Name = hexagonAreaCode.description;
 #endif
-            if (!string.IsNullOrEmpty(hexagonAreaCode.code))
-            {
-                codeInstance = new CodeInstance(hexagonAreaCode.code, this.DataSource);
-                areaCode = new Code(hexagonAreaCode.code, CodeKind.Area);
-            }
-            if (!string.IsNullOrEmpty(hexagonAreaCode.description))
-            {
-                // A code created here takes the raw code value, which is null or empty at this
-                // point, so only the description identifies it.
-                if (areaCode == null)
-                    areaCode = new Code(hexagonAreaCode.code, CodeKind.Area);
-                areaCode.Description = hexagonAreaCode.description;
+            // The instance and the code are created together or not at all, so neither can exist
+            // without the other or under a different identifier.
+            if (areaCodeId != null)
+            {
+                codeInstance = new CodeInstance(areaCodeId, this.DataSource);
+                areaCode = new Code(areaCodeId, CodeKind.Area);
+                if (!string.IsNullOrEmpty(hexagonAreaCode.description))
+                    areaCode.Description = hexagonAreaCode.description;
+                ImportAreaCodeAttributes(hexagonAreaCode, codeInstance, areaCode);
             }
             if (!string.IsNullOrEmpty(hexagonAreaCode.codeGroup))
                 codeGroup = new CodeGroup(hexagonAreaCode.codeGroup);
-            if (hexagonAreaCode.Attribute != null)
-            {
-                if (codeInstance == null)
-                    codeInstance = new CodeInstance { DataSource = this.DataSource };
-                if (codeInstance.Attributes == null)
-                    codeInstance.Attributes = new Dictionary<string, object>();
-#if OTHER_DOMAIN_VERSION
-                if (areaCode == null)
-                    areaCode = new Code { Kind = CodeKind.Area };
-#endif
-                foreach (var hexagonAttribute in hexagonAreaCode.Attribute)
-                {
-                    // TryAdd keeps the first value when a name repeats, but the code below still
-                    // receives one attribute per entry, duplicates included. As with free codes,
-                    // entries without a name are skipped.
-                    if (string.IsNullOrEmpty(hexagonAttribute.name))
-                        continue;
-                    codeInstance.Attributes.TryAdd(hexagonAttribute.name, hexagonAttribute.value);
-                    areaCode.Attributes.Add(new CodeAttribute(hexagonAttribute.name));
-                }
-            }
             // A code joins a group only when both exist. A code with no group never reaches the
             // code table.
             if (areaCode != null && codeGroup != null)
                 codeGroup.Codes.Add(areaCode);
-            // An instance that was created only to hold attributes has no code, so it is never
-            // attached, and those attribute values do not reach the feature.
+            // An entry with neither a code value nor a description has no instance, so nothing is
+            // attached for it.
 #if OTHER_DOMAIN_VERSION
             if (codeInstance != null && !string.IsNullOrEmpty(codeInstance.CodeId))
                 area.PersistentCodes.Add(codeInstance);
@@ -190,5 +201,31 @@
             // other.
             areaCode.Style = areaStyle.Value;
         }
+
+        /// <summary>
+        /// Imports the attributes of a Hexagon area code into its code instance and its code.
+        /// </summary>
+        /// <param name="hexagonAreaCode">Hexagon area code.</param>
+        /// <param name="codeInstance">The code instance that receives the attribute values.</param>
+        /// <param name="areaCode">The code that receives the attribute definitions.</param>
+        private static void ImportAreaCodeAttributes(
+            HexagonLandXMLParcelAreaCode hexagonAreaCode,
+            CodeInstance codeInstance,
+            Code areaCode)
+        {
+            if (hexagonAreaCode.Attribute == null)
+                return;
+            // Unlike with free codes, a list without any named entry still leaves an empty
+            // dictionary on the instance.
+            if (codeInstance.Attributes == null)
+                codeInstance.Attributes = new Dictionary<string, object>();
+            foreach (var hexagonAttribute in hexagonAreaCode.Attribute)
+            {
+                // The code defines an attribute only when its value was stored, so a repeated name
+                // is defined once and entries without a name are skipped.
+                if (TryStoreAttributeValue(codeInstance, hexagonAttribute.name, hexagonAttribute.value))
+                    areaCode.Attributes.Add(new CodeAttribute(hexagonAttribute.name));
+            }
+        }
     }
 }
